A ClipGroupReference tells listeners when its group is replaced, but not when only its stored id changes. If the held group gets a new guid, or the id is set directly, clipId moves silently, and anything that recorded the earlier id for undo is out of date without knowing it. Code outside the class should be able to subscribe to changes of the id and receive both the previous and the new value, whichever route caused the change. Setting an id the reference already has should notify nobody. onValueChange and the stored data must stay as they are.

The reference exposes two pieces of state, the group and clipId, but only one of them has a notification. SetClipGroup assigns clipId and then raises onValueChange with the old and new groups. SetClipGroupID assigns clipId and returns, and ClipGroup_OnGuidUpdated does the same with the guid it receives. A listener on onValueChange therefore hears about one of the three routes by which the id moves, and even there it gets groups, not ids.

That matters because the id is the part that is stored, under the key clipGroupId. Anything that keeps a copy of it, or a lookup keyed by it, can only poll clipId. I know that exposed scene element references use these routes in practice: they set a group, set a bare guid and clear the group with null. The bare guid case is the one that leaves no trace at all today.

I considered raising onValueChange from the two silent routes. That would be wrong: its payload is a pair of groups, and in both cases the group has not changed, so existing listeners would get extra calls carrying the same object twice and might react as though a group had been swapped. A separate event, onClipIdChange, leaves their call count alone and lets a listener choose what it cares about. I document both events side by side so that the difference is plain.

For the payload I want the old id as well as the new one, since a listener that indexes by id needs to know which entry to move, and by then clipId already holds the new value. EventArgsMultiple is the obvious candidate, but I would have to check that it accepts a value type such as Guid, so a named tuple of oldId and newId inside EventHandler is the safer choice and still reads clearly. The setter of clipId stays a plain auto-property, because it carries the serialization key and I do not want loading stored data to pass through notification code.

The three assignments go through one private method, UpdateClipId. It compares, stores, then raises, so a handler that reads clipId sees the value it was just told about. Take a held, followed group whose guid goes from 1111… to 2222…. Under the present lines clipId becomes 2222… and nothing is raised. Under the new ones clipId becomes 2222… and listeners receive 1111… and 2222…. Calling SetClipGroupID with 2222… afterwards raises nothing, because the ids are equal.

In SetClipGroup the id notification comes just before onValueChange. Passing null to a reference whose id is 1111… now reports 1111… and Guid.Empty, and then onValueChange fires as it does today. Setting the same group again, with its guid unchanged and already stored, gives no id notification but still fires onValueChange. The one cost of this order is that an exception thrown by an id listener would keep onValueChange from being raised. I accept that, since the alternative is to separate storing the id from announcing it, and nobody subscribes to the new event yet.

Deserialize needs no behavioural change. It keeps clipId and only looks up the group, so there is no id change to announce. It also does not subscribe to the group's guid changes, which means that a later guid change on a group found that way reaches neither clipId nor the new event. Whether a restored reference should follow its group is a separate decision that would alter what loading does, so I only state the consequence for notifications in its comment.

Tests should pin each route with its exact pair of ids: a guid change on a held group, SetClipGroupID with a different id, and SetClipGroup with another group and with null. They should also check that an equal id raises nothing, that onValueChange stays quiet for the two routes that touch only the id, that clipId already equals newId inside the handler, and that SetClipGroup announces the id before the group.

@@ -2,7 +2,8 @@
  * Keeps a clip group and its guid together so the id can be stored and the group found again in a
  * World. The guid stays current by listening to the group's onGuidChange. SetClipGroup moves that
  * subscription and reports the old and new groups through onValueChange, and Deserialize turns a
- * stored id back into a group.
+ * stored id back into a group. onClipIdChange reports the old and new ids when SetClipGroup,
+ * SetClipGroupID or a guid change of the followed group gives the reference a different id.
  */
 using System;
 using Entities.Abstractions.Events;
@@ -20,7 +21,18 @@
     {
         [IgnoreMember]
         private readonly Serilog.ILogger _logger;
+        /// <summary>
+        /// Raised by SetClipGroup with the old and new groups. A change of the id alone does not
+        /// raise it; listen to onClipIdChange for that.
+        /// </summary>
         public event EventHandler<EventArgsMultiple<ClipGroup>> onValueChange;
+
+        /// <summary>
+        /// Raised with the old and new ids once clipId holds a different value, whether through
+        /// SetClipGroup, SetClipGroupID or a guid change of the followed group. Setting the id
+        /// that is already stored raises nothing. SetClipGroup raises it before onValueChange.
+        /// </summary>
+        public event EventHandler<(Guid oldId, Guid newId)> onClipIdChange;
         
         [Key("clipGroupId")]
         public Guid clipId { get; private set; }
@@ -63,29 +75,43 @@
                 clipGroup.onGuidChange += ClipGroup_OnGuidUpdated;
             }
             
-            clipId = clipGroup?.guid ?? Guid.Empty;
+            // the new group is already in place, so id listeners see a matching clipGroup
+            UpdateClipId(clipGroup?.guid ?? Guid.Empty);
 
             onValueChange?.Invoke(this, new EventArgsMultiple<ClipGroup>(oldValue, clipGroup));
         }
 
         /// <summary>
-        /// Changes only the id; the held group and its subscription stay as they are.
+        /// Changes only the id; the held group and its subscription stay as they are. Raises
+        /// onClipIdChange when the id differs, but never onValueChange.
         /// </summary>
         internal void SetClipGroupID(Guid id)
         {
-            clipId = id;
+            UpdateClipId(id);
         }
 
         private void ClipGroup_OnGuidUpdated(object sender, Guid newGuid)
         {
             // Update the reference saving the new associated take
-            clipId = newGuid;
+            UpdateClipId(newGuid);
+        }
+
+        /// <summary>
+        /// Stores the id before notifying, so listeners that read clipId get the new value.
+        /// </summary>
+        private void UpdateClipId(Guid newId)
+        {
+            Guid oldId = clipId;
+            if (oldId == newId) return;
+
+            clipId = newId;
+            onClipIdChange?.Invoke(this, (oldId, newId));
         }
 
         /// <summary>
         /// Assigns the group directly, without subscribing to guid changes or raising
         /// onValueChange. An empty id or an unknown id leaves clipGroup null. An unknown id is also
-        /// logged, and clipId is kept.
+        /// logged. clipId is kept in every case, so onClipIdChange is not raised either.
         /// </summary>
         public void Deserialize(World world)
         {
